In the customer list's row template, each field below the title has its name typed three times: as the label's identifier, as the binding path and as the visible prefix. Height, font size and margin are repeated for all fourteen fields as well. A slip in one copy compiles cleanly and only shows up as a blank, mislabelled or unselectable field.

Each field's name should be stated once, and the shared appearance should be described in one place, so that adding or adjusting a field is a small, safe job. The rows must look and behave exactly as they do today.

The row template builds fourteen field labels by hand, and each one follows the same four steps: construct a label with a StyleId, a height of 28 and a font size of 13, bind its text, set a margin of 10, 3, 0, 3, and add it to divRow. The steps are identical in intent, but each field spells them out again, so the file holds fourteen copies of one decision.

The part that worries me most is the name. For 联系电话 the same string stands in StyleId, in the Binding path and at the start of the stringFormat. Nothing ties the three together except a comment saying they repeat each other. If someone adds a field by copying a block and misses one of the three, the compiler has no opinion. A wrong path most likely gives an empty value, a wrong prefix shows a misleading caption, and a wrong StyleId breaks whatever looks the label up by that name.

That last consumer is probably DgvColumnSetBehavior. It receives SelectedColumnNames and sits on the WrapLayout, so I infer that it matches the selected names against each child's StyleId to decide what is visible. I do not depend on the details, but I do treat the StyleId values, and the moment at which they are set, as something that has to stay put.

The variable names show how copying has already drifted. The label for 顾客类型 is called lblCreditSumJAmount, and it carries a comment warning that the binding path, not the variable name, decides what is displayed. Once a field is identified only by its field name, there is no local variable left to mislead anyone and the warning has no subject, so it goes too.

My approach is a private static method, addFieldLabel, that takes the layout, a label instance and the field name, then does all the shared work. It builds the format string as the field name, the full-width colon and a value format. The remaining differences between fields become optional arguments: the value format, which defaults to "{0}", a style key, which defaults to none, and a flag for fields that start hidden.

I considered a table of field descriptions and a loop over it. That would also state each name once, but it needs a small type to hold the entries and a way to express that one entry is a different control. A sequence of calls reads top to bottom in display order, needs no extra type, and leaves the existing comments about particular fields beside the fields they explain.

The different control is DetailLabel, used for 顾客备注. Passing the label in, instead of having the method create it, lets that field share the same path as the other thirteen. This requires DetailLabel to derive from Label. That is almost certainly so, since its text is bound through Label.TextProperty and it takes the same LabelEnd style as the ordinary labels, but the class declaration is worth a glance before I build.

Property order deserves care. Today the fields that use LabelEnd set Style first and FontSize after it, and I keep that sequence in the method so the explicit 13 is applied on top of the style just as now. Fields without a style key never touch Style at all, which leaves them open to any implicit label style exactly as they are at present.

IsVisible needs the same caution. At present only the fields that start hidden assign it, and the others leave it alone. If the method always assigned the flag, the visible fields would gain an explicit true, which takes precedence over a style's value in Xamarin.Forms. So the method assigns false for hidden fields and otherwise does nothing. The six hidden fields remain 已停用, 顾客备注, 所属区域, 期初应收额, 期初预收额 and 是否允许欠款.

The behavior is attached to divRow before any field is added, so it may be reacting to children as they arrive. Every current block finishes configuring its label, including the binding and the margin, before calling Children.Add. The method therefore adds the label as its very last step, and anything listening still receives a complete label with its StyleId in place. The calls follow the existing order, so the layout wraps fields in the same sequence.

Take 积分 with a value of 12.5. Now the binding uses the literal "积分：{0:0.##}" and the label shows 积分：12.5. Afterwards the method joins "积分", "：" and "{0:0.##}" into the same string, so the text is again 积分：12.5, and 3.456 still gives 积分：3.46. The number format is shared by five amount fields, so I give it a local constant, amountFormat, directly under the comment that explains it.

是否允许欠款 covers the other route. Its present format is "是否允许欠款：{0}", and with a boolean true the text is 是否允许欠款：True. In the new form no value format is passed, the default "{0}" applies, and the joined string is identical. The label still starts hidden, because the call asks for that. The remark that a plain format shows the value's own ToString output now belongs with the default, so it moves to the method's summary.

Callers notice nothing. The CustomerView constructor assigns the result of loadDataTemplate to the list's ItemTemplate, and that method keeps its name, signature and return type. The new method is private and static, holds no state, and each call gets a freshly constructed label inside the template factory, so no label is shared between rows.

A test should create content from the template and walk the children of the WrapLayout. It should pin the fourteen StyleId values in order, the six that start with IsVisible false, and the rendered text for one amount field and one plain field against a bound row. It should also check that 顾客备注 is still a DetailLabel and that the height, font size and margin are 28, 13 and 10, 3, 0, 3. Such a test needs the application resources loaded, because the LabelEnd lookup still goes through App.Current.Resources. It also has to allow for whatever the behavior does to visibility, so a column selection that is known in advance is the sensible starting point.

@@ -2,8 +2,9 @@
  * Builds the row template for the customer list. Each row is a two-row grid: a fixed 32-unit title
  * row shows the bound customer name, and a star row below holds a WrapLayout of labelled field
  * values. The column-name string is read once, when the template is built, and handed to a
- * DgvColumnSetBehavior on the WrapLayout. Every field label uses its binding path as its StyleId.
- * Several labels start hidden.
+ * DgvColumnSetBehavior on the WrapLayout. Every field label is set up by addFieldLabel, which uses
+ * one field name as the StyleId, the binding path and the visible prefix. Several labels start
+ * hidden.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,87 +57,38 @@
                 DgvColumnSetBehavior customerDgvBehavior = new DgvColumnSetBehavior{ SelectedColumnNames =CusList};
                 divRow.Behaviors.Add(customerDgvBehavior);
 
-                // From here down, each label's StyleId repeats the binding path it shows. This
-                // keeps one name per field across the StyleId, the binding and the label prefix.
-                Label lblCusClassName = new Label{ StyleId = "分类", HeightRequest = 28, FontSize = 13};
-                lblCusClassName.SetBinding(Label.TextProperty, new Binding("分类", stringFormat: "分类：{0}"));
-                lblCusClassName.Margin=new Thickness(10,3,0,3);
-                divRow.Children.Add(lblCusClassName);
+                // From here down, each field is named once. addFieldLabel uses that name for the
+                // StyleId, the binding path and the label prefix. Fields appear in call order.
+                addFieldLabel(divRow, new Label(), "分类");
 
-                Label lblCusPoints = new Label{ StyleId = "积分", HeightRequest = 28, FontSize = 13};
                 // "0.##" keeps at most two decimals and drops trailing zeros. For example, 7 shows
                 // as "积分：7", 12.5 as "积分：12.5" and 3.456 as "积分：3.46". The same format is used for
                 // the other amount fields.
-                lblCusPoints.SetBinding(Label.TextProperty, new Binding("积分", stringFormat: "积分：{0:0.##}"));
-                lblCusPoints.Margin=new Thickness(10,3,0,3);
-                divRow.Children.Add(lblCusPoints);
+                const string amountFormat = "{0:0.##}";
+                addFieldLabel(divRow, new Label(), "积分", amountFormat);
 
-                Label lblCusBarcode = new Label{ StyleId = "条码", HeightRequest = 28, Style=(Style)App.Current.Resources["LabelEnd"], FontSize = 13};
-                lblCusBarcode.SetBinding(Label.TextProperty, new Binding("条码", stringFormat: "条码：{0}"));
-                lblCusBarcode.Margin=new Thickness(10,3,0,3);
-                divRow.Children.Add(lblCusBarcode);
+                addFieldLabel(divRow, new Label(), "条码", styleKey: "LabelEnd");
 
-                Label lblCusSumAmount = new Label { StyleId = "应收额", HeightRequest = 28, FontSize = 13 };
-                lblCusSumAmount.SetBinding(Label.TextProperty, new Binding("应收额", stringFormat: "应收额：{0:0.##}"));
-                lblCusSumAmount.Margin = new Thickness(10, 3, 0, 3);
-                divRow.Children.Add(lblCusSumAmount);
-
-                Label lblCusAdpos = new Label { StyleId = "预收款", HeightRequest = 28, FontSize = 13 };
-                lblCusAdpos.SetBinding(Label.TextProperty, new Binding("预收款", stringFormat: "预收款：{0:0.##}"));
-                lblCusAdpos.Margin = new Thickness(10, 3, 0, 3);
-                divRow.Children.Add(lblCusAdpos);
+                addFieldLabel(divRow, new Label(), "应收额", amountFormat);
+                addFieldLabel(divRow, new Label(), "预收款", amountFormat);
 
                 // Starts hidden. The same holds for 顾客备注, 所属区域, 期初应收额, 期初预收额 and 是否允许欠款. Any later
                 // change to IsVisible has to happen after the cell is built.
-                Label lblCusIsStop = new Label { StyleId = "已停用", HeightRequest = 28, FontSize = 13, IsVisible = false };
-                lblCusIsStop.SetBinding(Label.TextProperty, new Binding("已停用", stringFormat: "已停用：{0}"));
-                lblCusIsStop.Margin = new Thickness(10, 3, 0, 3);
-                divRow.Children.Add(lblCusIsStop);
+                addFieldLabel(divRow, new Label(), "已停用", startsHidden: true);
 
-                // What this label shows is set by the "顾客类型" binding path, not by the variable
-                // name.
-                Label lblCreditSumJAmount = new Label { StyleId = "顾客类型", HeightRequest = 28,Style=(Style)App.Current.Resources["LabelEnd"], FontSize = 13 };
-                lblCreditSumJAmount.SetBinding(Label.TextProperty, new Binding("顾客类型", stringFormat: "顾客类型：{0}"));
-                lblCreditSumJAmount.Margin = new Thickness(10, 3, 0, 3);
-                divRow.Children.Add(lblCreditSumJAmount);
+                addFieldLabel(divRow, new Label(), "顾客类型", styleKey: "LabelEnd");
 
-                Label lblPhone = new Label { StyleId = "联系电话", HeightRequest = 28, Style = (Style)App.Current.Resources["LabelEnd"], FontSize = 13 };
-                lblPhone.SetBinding(Label.TextProperty, new Binding("联系电话", stringFormat: "联系电话：{0}"));
-                lblPhone.Margin = new Thickness(10, 3, 0, 3);
-                divRow.Children.Add(lblPhone);
+                addFieldLabel(divRow, new Label(), "联系电话", styleKey: "LabelEnd");
 
                 // DetailLabel is used in place of Label for the comment text, but it is bound
                 // through Label.TextProperty like the other fields.
-                DetailLabel lblComment = new DetailLabel { StyleId = "顾客备注", HeightRequest = 28, Style = (Style)App.Current.Resources["LabelEnd"], FontSize = 13, IsVisible = false };
-                lblComment.SetBinding(Label.TextProperty, new Binding("顾客备注", stringFormat: "顾客备注：{0}"));
-                lblComment.Margin = new Thickness(10, 3, 0, 3);
-                divRow.Children.Add(lblComment);
+                addFieldLabel(divRow, new DetailLabel(), "顾客备注", styleKey: "LabelEnd", startsHidden: true);
 
-                Label lblAddress = new Label { StyleId = "顾客地址", HeightRequest = 28, Style = (Style)App.Current.Resources["LabelEnd"], FontSize = 13 };
-                lblAddress.SetBinding(Label.TextProperty, new Binding("顾客地址", stringFormat: "顾客地址：{0}"));
-                lblAddress.Margin = new Thickness(10, 3, 0, 3);
-                divRow.Children.Add(lblAddress);
-
-                Label lblRegion = new Label { StyleId = "所属区域", HeightRequest = 28, Style = (Style)App.Current.Resources["LabelEnd"], FontSize = 13, IsVisible = false };
-                lblRegion.SetBinding(Label.TextProperty, new Binding("所属区域", stringFormat: "所属区域：{0}"));
-                lblRegion.Margin = new Thickness(10, 3, 0, 3);
-                divRow.Children.Add(lblRegion);
-
-                Label lblStartSumAmount = new Label { StyleId = "期初应收额", HeightRequest = 28, FontSize = 13, IsVisible = false };
-                lblStartSumAmount.SetBinding(Label.TextProperty, new Binding("期初应收额", stringFormat: "期初应收额：{0:0.##}"));
-                lblStartSumAmount.Margin = new Thickness(10, 3, 0, 3);
-                divRow.Children.Add(lblStartSumAmount);
-
-                Label lblStartAdpos = new Label { StyleId = "期初预收额", HeightRequest = 28, FontSize = 13, IsVisible = false };
-                lblStartAdpos.SetBinding(Label.TextProperty, new Binding("期初预收额", stringFormat: "期初预收额：{0:0.##}"));
-                lblStartAdpos.Margin = new Thickness(10, 3, 0, 3);
-				divRow.Children.Add(lblStartAdpos);
-
-                Label lblLinesOfCredit = new Label { StyleId = "是否允许欠款", HeightRequest = 28, FontSize = 13, IsVisible = false };
-                // With a plain "{0}" format, the value's own ToString output follows the prefix.
-                lblLinesOfCredit.SetBinding(Label.TextProperty, new Binding("是否允许欠款", stringFormat: "是否允许欠款：{0}"));
-                lblLinesOfCredit.Margin = new Thickness(10, 3, 0, 3);
-				divRow.Children.Add(lblLinesOfCredit);
+                addFieldLabel(divRow, new Label(), "顾客地址", styleKey: "LabelEnd");
+                addFieldLabel(divRow, new Label(), "所属区域", styleKey: "LabelEnd", startsHidden: true);
+                addFieldLabel(divRow, new Label(), "期初应收额", amountFormat, startsHidden: true);
+                addFieldLabel(divRow, new Label(), "期初预收额", amountFormat, startsHidden: true);
+                addFieldLabel(divRow, new Label(), "是否允许欠款", startsHidden: true);
 
                 // The WrapLayout is added only after all of its children, and they appear in the
                 // order they were added above.
@@ -149,5 +101,25 @@
                 return viewCell;
             });
         }
+
+        /// <summary>
+        /// 设置一个字段标签并加入行布局。字段名同时用作 StyleId、绑定路径和显示前缀；
+        /// valueFormat 为默认的 "{0}" 时，前缀后直接显示值的 ToString 结果。
+        /// </summary>
+        private static void addFieldLabel(WrapLayout divRow, Label label, string fieldName, string valueFormat = "{0}", string styleKey = null, bool startsHidden = false)
+        {
+            label.StyleId = fieldName;
+            label.HeightRequest = 28;
+            if (styleKey != null)
+                label.Style = (Style)App.Current.Resources[styleKey];
+            label.FontSize = 13;
+            // Left unassigned for the other fields, so a style can still decide their visibility.
+            if (startsHidden)
+                label.IsVisible = false;
+            label.SetBinding(Label.TextProperty, new Binding(fieldName, stringFormat: fieldName + "：" + valueFormat));
+            label.Margin = new Thickness(10, 3, 0, 3);
+            // Added last, so the layout and its behavior only ever receive a finished label.
+            divRow.Children.Add(label);
+        }
     }
 }
